When a service assembly holds two concrete classes that implement the same interface, the service factory takes whichever one reflection lists first, and the configuration has no say in it. A deployment that needs the other class cannot ask for it.

Let an optional application setting choose. Its key is the existing service key, a colon and the interface's full name; its value is the full name of the class to create. If the named class is not a concrete implementation in that assembly, raise a `ServiceException` that says so. Without the setting, or with an empty one, everything works as today.

`CreateService` resolves an interface by walking `_assembly.GetTypes()` and stopping at the first type that is a class, is not abstract and is assignable to the interface. The comment above the loop admits the consequence: with two implementations the choice follows the order in which they are returned. Nothing in the condition lets anyone express a preference, so the second class can never be reached through the factory.

That matters because the whole arrangement is driven by configuration. `KeyBaseFactory` reads the assembly name from `AppSettings`, so whoever deploys the program already decides where the services come from. They stop having influence exactly where the assembly offers a real choice. Today the only ways out are to take a class out of the assembly or to hope that the order happens to suit.

I want the choice to sit next to the setting that already exists, so it becomes another application setting, keyed by the service key, a colon and the full name of the interface. Including the service key keeps two factories apart: the same interface served from two assemblies can have a different class chosen in each. Including the interface keeps the choice narrow, so naming a class for one service leaves the others alone.

An attribute on the preferred class would also settle the order, but it would fix the preference at build time, and two deployments of the same assembly could not differ. An extra argument to `CreateService` would push the decision into every caller. Callers ask for an interface through `IServiceFactory` and should not know class names, so I leave that signature as it is.

For the lookup I keep the single loop and add one more condition: either no name is chosen, or the type's `FullName` equals the chosen name. `Assembly.GetType` looks tempting, but it can throw exceptions of its own when handed a malformed or assembly-qualified name. Comparing full names means that any value that fails to match ends in the same `ServiceException`. It also means a chosen class passes exactly the tests that any other candidate passes.

Take a service key `reports`, an interface `Demo.IStore`, and an assembly that lists `Demo.FileStore` before `Demo.MemoryStore`, both implementing it. The present loop assigns `Demo.FileStore` and breaks, whatever the configuration says. With `reports:Demo.IStore` set to `Demo.MemoryStore`, the new condition passes over the first class, because its full name differs, and takes the second. With that setting absent, `chosenName` is null, the added condition is always true, and the result is `Demo.FileStore` as before.

A wrong name must not fall back to the first class. If the setting says `Demo.MemroyStore`, silently creating `Demo.FileStore` would hide the mistake and bring back the very ambiguity the setting is there to remove. So when a name is chosen and nothing matches, I throw a `ServiceException` that gives the setting key, the name, the assembly and the interface. The same happens when the name belongs to an abstract class or to one that does not implement the interface. When no name is chosen, the existing "No service in" message stays word for word. An empty value counts as no choice, since the setting is optional, unlike the assembly setting, where empty is an error.

The setting is read only when the interface has no entry in `_types`, so it is consulted once per successfully resolved interface, and the remembered class is used from then on. That matches how the factory treats its assembly. It also means a bad name surfaces at the first request for that interface and not when the factory is built; the factory cannot know earlier which interfaces it will be asked for. A failed lookup stores nothing, so each later request fails with the same message.

The factory has to know its service key, which at present only `KeyBaseFactory` holds, so the constructor gains a second parameter. I make it optional with a null default, so that any other construction inside the assembly, if there is one, still compiles and simply has no choice setting. The opening comment and the class summary need to describe the new setting, and the comment about the order has to say that it applies only when no class is chosen.

Tests should pin down four things: the second of two implementations is created when it is named; the first still comes back when the setting is absent or empty; a misspelt name and the name of an unrelated class each throw `ServiceException`; and a choice made under one service key does not affect another. The existing tests, which get `SearchService` and `ReportService` through `reportServiceHandler` and expect `ServiceException` for `IDisposable`, should pass untouched, provided their configuration has no key of the new form.

@@ -2,8 +2,10 @@
  * Turns a service interface into a new instance of a class that implements it. Services reads an
  * application setting to get an assembly name and keeps one ServiceFactory per setting key. Each
  * factory searches its assembly for a concrete class assignable to the interface and remembers the
- * class it found. Both caches are Hashtables guarded by a lock, so each assembly is loaded and
- * each interface is resolved once per object, while a new instance is created on every call.
+ * class it found. Where several classes would do, an optional second setting, whose key is the
+ * first key, a colon and the full name of the interface, names the class to take. Both caches are
+ * Hashtables guarded by a lock, so each assembly is loaded and each interface is resolved once per
+ * object, while a new instance is created on every call.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,28 @@
 
     /// <summary>
     /// Creates the services of one assembly: for an interface, a new instance of the class there
-    /// that implements it.
+    /// that implements it. If the assembly has several such classes, the application setting
+    /// "key:interface" can choose one, where key is the setting key of the assembly and interface
+    /// is the full name of the interface. Its value is the full name of the class.
     /// </summary>
     public class ServiceFactory : IServiceFactory
     {
         private readonly Assembly _assembly;
+        /// <summary>
+        /// The setting key that named the assembly, or null if the factory was made without one.
+        /// In that case no setting can choose a class.
+        /// </summary>
+        private readonly string _configKey;
         /// <summary>
         /// Maps each service type to the class found for it. A missing key reads as null, which
         /// sends CreateService into the scan.
         /// </summary>
         private readonly Hashtable _types = new Hashtable();
 
-        internal ServiceFactory(Assembly assembly)
+        internal ServiceFactory(Assembly assembly, string configKey = null)
         {
             _assembly = assembly;
+            _configKey = configKey;
         }
 
         public object CreateService(Type serviceType)
@@ -43,16 +53,23 @@
                 implementation = (Type)_types[serviceType];
                 if (implementation == null)
                 {
-                    // The first concrete assignable class in the order GetTypes returns wins, so
-                    // when there are two implementations the choice follows that order.
+                    string chosenName = ChosenClassName(serviceType);
+                    // Unless a setting chooses the class, the first concrete assignable class in
+                    // the order GetTypes returns wins, so when there are two implementations the
+                    // choice follows that order.
                     foreach (Type type in _assembly.GetTypes())
                     {
-                        if (type.IsClass && !type.IsAbstract && serviceType.IsAssignableFrom(type))
+                        if (type.IsClass && !type.IsAbstract && serviceType.IsAssignableFrom(type)
+                            && (chosenName == null || type.FullName == chosenName))
                         {
                             implementation = type;
                             break;
                         }
                     }
+                    // A wrong name is an error. Taking another class would hide the mistake.
+                    if (implementation == null && chosenName != null)
+                        throw new ServiceException("The application setting " + ChoiceKey(serviceType) + " names " + chosenName
+                            + ", but no concrete class of that name in " + _assembly.GetName().Name + " implements " + serviceType.FullName);
                     if (implementation == null)
                         throw new ServiceException("No service in " + _assembly.GetName().Name + " implements " + serviceType.FullName);
                     _types[serviceType] = implementation;
@@ -61,6 +78,26 @@
             // This runs outside the lock and is not cached, so every call builds a new instance,
             // and that needs a public parameterless constructor.
             return Activator.CreateInstance(implementation);
+        }
+
+        /// <summary>
+        /// The key of the setting that chooses the class for a service type.
+        /// </summary>
+        private string ChoiceKey(Type serviceType)
+        {
+            return _configKey + ":" + serviceType.FullName;
+        }
+
+        /// <summary>
+        /// The full name of the class that the settings choose for a service type, or null if the
+        /// setting is missing or empty.
+        /// </summary>
+        private string ChosenClassName(Type serviceType)
+        {
+            if (_configKey == null)
+                return null;
+            string className = ConfigurationManager.AppSettings[ChoiceKey(serviceType)];
+            return string.IsNullOrEmpty(className) ? null : className;
         }
     }
 
@@ -89,7 +126,7 @@
                     string assemblyName = ConfigurationManager.AppSettings[configKey];
                     if (string.IsNullOrEmpty(assemblyName))
                         throw new ServiceException("The application setting " + configKey + " names no service assembly.");
-                    factory = new ServiceFactory(Assembly.Load(assemblyName));
+                    factory = new ServiceFactory(Assembly.Load(assemblyName), configKey);
                     _factories[configKey] = factory;
                 }
                 return factory;
